The offset row only pushes values into its cross-section entry and never reads them back, so a row linked to an existing entry does not show that entry's side or distances. It also crashes in several ordinary cases. Text set before a side is chosen throws. An index that points past the end of the list throws. Typing into the box of the inactive side overwrites the active side's distance. The row should show the linked entry's current values when it is linked or loaded. Each box should write only its own distance. These cases should be handled instead of throwing.

Today the control has one direction of flow that matters to the table: from the row into the VFEntry at ListIndex. IsLeftOffset_Changed writes LeftOrientation and tbox_TextChanged writes a distance, both through List.Items[ListIndex]. Index_Changed is an empty method, so linking a row to an entry does nothing to the controls. The row shows whatever its own properties hold, not what the entry holds. If the table's entries already carry distances, the boxes stay blank until someone types into them.

The crashes come from the same lines. Text_Changed reads IsLeftOffset.Value, but IsLeftOffset is registered with a default of null, and its summary simply demands that it hold a value. If Text is assigned before IsLeftOffset, which binding order can easily produce, this throws InvalidOperationException. e.NewValue.ToString() throws as well when Text is set to null. IsLeftOffset_Changed casts (bool)e.NewValue, so resetting the side to null throws. tbox_TextChanged also reads IsLeftOffset.Value, so typing before a side is chosen, on a linked row, throws.

The write-back guard is ListIndex != -1 && List != null, and nothing checks the index against the list's size. When rows are removed from the shared ListView, or a row gets an index from a different collection, List.Items[ListIndex] throws instead of being ignored. I want one place that answers "which entry does this row edit": a private LinkedEntry that returns null when ListIndex is negative, List is missing, or the index is at or beyond List.Items.Count. Every read and write goes through it. Negative values other than -1 then also count as unlinked, which fits what -1 already means.

The routing in tbox_TextChanged is the awkward part. Its own comment says the field written follows IsLeftOffset, not the box that raised the event. Take a row at ListIndex 2 with IsLeftOffset true. If the user types "3.5" into the right box, today DistanceLeft becomes 3.5 and DistanceRight is untouched. The entry has a field per side, and the control has a box per side, so the natural mapping is box to field. With the change, tbox_lft writes DistanceLeft and tbox_rgt writes DistanceRight. The same typing gives DistanceRight = 3.5 and leaves DistanceLeft alone. IsLeftOffset then only decides LeftOrientation, the visible button and which box receives Text, which is what those properties already express.

I considered making the inactive box read-only instead, which would keep the old routing harmless. But it would hide a value the entry really stores and change how the row looks and behaves for users. It also still leaves the routing coupled to a nullable flag. Routing by sender is smaller and removes the need for the flag in that handler entirely.

For the flow back from the entry, I add a LoadFromEntry helper. It sets the side from entry.LeftOrientation and fills tbox_lft and tbox_rgt from DistanceLeft and DistanceRight through ToString. Index_Changed calls it. A Loaded handler, hooked in the constructor, calls it too, because CrossSectionTable assigns the static List when the table loads. That may well happen after the rows already have their ListIndex, so Index_Changed alone would find no list. Setting the side uses SetCurrentValue rather than the IsLeftOffset setter. If a caller binds IsLeftOffset, a plain SetValue would silently drop that binding. SetCurrentValue keeps it, and the button handlers keep using the setter as they do now.

Loading must not echo back into the entry. Setting the boxes raises TextChanged, and setting the side raises IsLeftOffset_Changed. Both would write the same values back, and the distance would pass through ToString and double.TryParse on the way. That round trip is harmless at best and lossy at worst. A private isSyncing flag, set inside a try/finally around the loading, makes both write-back paths skip while it is true. It is an instance field, and the change callbacks reach it through the sender, so rows do not interfere with each other.

A null side now means "no side chosen yet". IsLeftOffset_Changed reads the new value as bool?, and for null it shows both buttons and writes nothing to the entry. Text_Changed returns early when no side is chosen. The text is not lost, because it stays in the Text property. When the side first gets a value, with an old value of null, IsLeftOffset_Changed places a non-empty Text into the active box. For example, Text = "1.2" set while IsLeftOffset is null throws today. With the change nothing happens at that moment, and a later IsLeftOffset = true puts "1.2" into tbox_lft. I skip empty Text on purpose, so that choosing a side does not wipe a value the user already typed or the entry already provided.

Placing the text goes through a small PlaceText helper that both callbacks share. It treats null as an empty string, so Text = null clears the active box instead of throwing. PlaceText still assigns the box text, so on a linked row that is not syncing the text flows on to the entry through tbox_TextChanged. That matches what setting Text does today.

Callers keep what they have. OffsetRow.List stays a public static ListView, so CrossSectionTable's assignment compiles unchanged. The public properties ListIndex, IsLeftOffset, Text, LeftOffset and RightOffset and their registrations and defaults stay as they are. Two changes are noticeable. A linked row now shows the entry's values on load and on index change, overwriting earlier box contents. Text in the inactive box now lands in its own field. Both are what the task asks for. The file header describes the flow, so it must say that the flow now goes both ways and that each box writes its own field. The summary on Text_Changed demanded a non-null side, and the comment in tbox_TextChanged described the old routing, so both must be rewritten.

On edge cases: the entry is taken with an "as VFEntry" cast, so an item of another type yields null and is skipped rather than throwing a NullReferenceException. LoadFromEntry with no entry returns without touching the controls, so an unlinked row behaves as before. TextChanged can fire while InitializeComponent builds the boxes. At that point ListIndex is still -1, LinkedEntry is null and the handler returns, which is also how the current guard behaves. An index of 5 on a list of three items throws from the Items indexer today. With the change it is ignored on both the read and the write side.

Tests should pin down several things. Setting Text before IsLeftOffset must not throw and must place the text once the side is set. Setting IsLeftOffset back to null must show both buttons and leave LeftOrientation as it was. On a linked row, typing into the right box while the left side is active must change only DistanceRight. Setting ListIndex to an existing entry must fill both boxes and the side from it without changing the entry's values. An index beyond the list's count must change nothing and throw nothing. A row created before List is assigned should pick up the entry's values when it loads.

@@ -1,10 +1,11 @@
 /*
  * Edits the horizontal offset of one cross-section row, using a left box, a right box and two
  * buttons that switch the active side. Changes flow from the dependency properties into the
- * controls. They also flow back into the VFEntry at ListIndex when that index is set and the
- * static List is present: the side sets LeftOrientation, and parsed text sets DistanceLeft or
- * DistanceRight. CrossSectionTable fills List when it loads, so every OffsetRow writes into the
- * same ListView.
+ * controls. They also flow back into the VFEntry at ListIndex when that index points at an
+ * existing row of the static List: the side sets LeftOrientation, and parsed text in each box
+ * sets that box's own field, DistanceLeft or DistanceRight. In the other direction, the
+ * controls are filled from the entry whenever ListIndex changes and when the row is loaded.
+ * CrossSectionTable fills List when it loads, so every OffsetRow writes into the same ListView.
  */
 using Rendarex.TelriTec.Reports.Core.Model;
 using Rendarex.TelriTec.Reports.Core.View.UIController;
@@ -59,38 +60,55 @@
             ListIndexProperty = DependencyProperty.Register("ListIndex", typeof(int), typeof(OffsetRow), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsRender, Index_Changed));
         }
         /// <summary>
-        /// IsLeftOffset must hold a value when Text changes, since its Value picks which box
-        /// receives the new text.
+        /// The new text goes into the box of the active side. While IsLeftOffset holds no value,
+        /// the text stays in the property and is placed once a side is chosen.
         /// </summary>
         private static void Text_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var item = (sender as OffsetRow);
-            var text = e.NewValue.ToString();
-            if (item.IsLeftOffset.Value)
-                item.tbox_lft.Text = text;
-            else
-                item.tbox_rgt.Text = text;
-        }
+            if (item == null || !item.IsLeftOffset.HasValue)
+                return;
+            item.PlaceText(e.NewValue as string);
+        }
+        /// <summary>
+        /// A new index links the row to another entry, so the controls are filled from it.
+        /// </summary>
         private static void Index_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {}
+        {
+            var item = (sender as OffsetRow);
+            if (item != null)
+                item.LoadFromEntry();
+        }
         #endregion
         public OffsetRow()
         {
             InitializeComponent();
+            Loaded += OffsetRow_Loaded;
         }
 
         #region EXE
         private static void IsLeftOffset_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var item = (sender as OffsetRow);
-            // The entry is looked up by position in the shared list, so ListIndex must point at an
-            // existing row.
-            if (item.ListIndex != -1 && List != null)
-                (List.Items[item.ListIndex] as VFEntry).LeftOrientation = (bool)e.NewValue;
+            if (item == null)
+                return;
+            var isLeft = e.NewValue as bool?;
+
+            // The entry is looked up by position in the shared list; an index that does not point
+            // at an existing row is ignored. Nothing is written while the row is being filled from
+            // the entry itself.
+            var entry = item.LinkedEntry;
+            if (entry != null && isLeft.HasValue && !item.isSyncing)
+                entry.LeftOrientation = isLeft.Value;
 
             // The button for the side already active is hidden, so only the button that switches
-            // to the other side is shown.
-            if ((bool)e.NewValue)
+            // to the other side is shown. With no side chosen yet, both buttons are offered.
+            if (!isLeft.HasValue)
+            {
+                item.btn_enable_lft.Visibility = Visibility.Visible;
+                item.btn_enable_rgt.Visibility = Visibility.Visible;
+            }
+            else if (isLeft.Value)
             {
                 item.btn_enable_lft.Visibility = Visibility.Hidden;
                 item.btn_enable_rgt.Visibility = Visibility.Visible;
@@ -100,10 +118,68 @@
                 item.btn_enable_rgt.Visibility = Visibility.Hidden;
                 item.btn_enable_lft.Visibility = Visibility.Visible;
             }
+
+            // Text set before any side was chosen is placed once the first side is picked.
+            if (isLeft.HasValue && e.OldValue == null && !string.IsNullOrEmpty(item.Text))
+                item.PlaceText(item.Text);
+        }
+
+        private bool isSyncing;
+
+        /// <summary>
+        /// The entry this row edits, or null when ListIndex is negative, List is missing or the
+        /// index lies outside the list.
+        /// </summary>
+        private VFEntry LinkedEntry
+        {
+            get
+            {
+                if (ListIndex < 0 || List == null || ListIndex >= List.Items.Count)
+                    return null;
+                return List.Items[ListIndex] as VFEntry;
+            }
+        }
+        /// <summary>
+        /// Puts the text into the box of the active side. IsLeftOffset must hold a value.
+        /// </summary>
+        private void PlaceText(string text)
+        {
+            if (IsLeftOffset.Value)
+                tbox_lft.Text = text ?? string.Empty;
+            else
+                tbox_rgt.Text = text ?? string.Empty;
+        }
+        /// <summary>
+        /// Fills the side and both boxes from the linked entry without writing back into it.
+        /// </summary>
+        private void LoadFromEntry()
+        {
+            var entry = LinkedEntry;
+            if (entry == null)
+                return;
+            isSyncing = true;
+            try
+            {
+                SetCurrentValue(IsLeftOffsetProperty, (bool?)entry.LeftOrientation);
+                tbox_lft.Text = entry.DistanceLeft.ToString();
+                tbox_rgt.Text = entry.DistanceRight.ToString();
+            }
+            finally
+            {
+                isSyncing = false;
+            }
         }
         #endregion
 
         #region UI
+        /// <summary>
+        /// List may be filled after ListIndex is set, so the controls are filled from the entry
+        /// again once the row is loaded.
+        /// </summary>
+        private void OffsetRow_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadFromEntry();
+        }
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             UIControllerUtils.ValidateOnPasteAsNumber(sender as TextBox, e);
@@ -127,15 +203,15 @@
         private void tbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             double val;
-            // Text that does not parse as a double leaves the entry unchanged. The field written
-            // follows IsLeftOffset, not which box raised the event.
-            if (ListIndex != -1 && List != null && double.TryParse((sender as TextBox).Text, out val))
-            {
-                if(IsLeftOffset.Value)
-                    (List.Items[ListIndex] as VFEntry).DistanceLeft = val;
-                else
-                    (List.Items[ListIndex] as VFEntry).DistanceRight = val;
-            }
+            var entry = LinkedEntry;
+            // Text that does not parse as a double leaves the entry unchanged. Each box writes its
+            // own field, so typing in the inactive box leaves the active side alone.
+            if (isSyncing || entry == null || !double.TryParse((sender as TextBox).Text, out val))
+                return;
+            if (sender == tbox_lft)
+                entry.DistanceLeft = val;
+            else if (sender == tbox_rgt)
+                entry.DistanceRight = val;
         }
         #endregion
     }
